In the drop-down event arguments, a DOM member gets a JavaScript runtime only if it is assigned before the runtime is. Assign the popup, item, element or previous item afterwards, or replace one, and that element silently keeps whatever runtime it had, usually none.

The order of assignment should not matter: once an event argument object holds a runtime, any DOM member assigned to it should take that runtime, replacing one it brought along. With no runtime held, an assigned element must keep its own. JSON names, public members and the runtime-last order must behave as they do now.

The three argument classes each keep a runtime and share it with their DOM members, but the sharing happens at one moment only: when JsRuntime is assigned. Its setter looks at the members as they are then, passes the runtime to the ones that are not null, and stores it. The DOM members themselves are plain automatic properties, so assigning one does nothing beyond recording the reference.

That makes the result depend on order, and the comment on the PopupEventArgs setter says so outright: Popup must be assigned first or it is left without a runtime. Nothing enforces this rule. Code that gets it wrong compiles, runs, and ends up with an element whose runtime was never supplied, which would probably only show when somebody tries to use that element for a call into the browser.

Take a PopupEventArgs and a DOM object whose JsRuntime is null. If the runtime is assigned first and Popup second, the JsRuntime setter finds Popup null, skips it and stores the runtime; the later Popup assignment merely stores the element. The args object then returns a runtime from JsRuntime while Popup.JsRuntime is still null. With the new Popup setter, the second assignment sees a runtime already held and hands it to the element, so both report the same one.

ChangeEventArgs has a subtler form of the same thing, because it has three members. Suppose Element and Item are set, then JsRuntime, then PreviousItem. Today the first two receive the runtime and the third does not, so one object carries a mixture. Under the new setters PreviousItem picks up the held runtime on assignment and all three agree. Replacing Item after the runtime is set goes the same way: today the replacement is left as it came, and afterwards it takes the runtime.

The natural cure is to let each side of the pair cover the order the other cannot. The JsRuntime setters already handle a member that is present when the runtime arrives, so they can stay exactly as they are. What is missing is the opposite case, and that belongs in the setters of Popup, Item, Element and PreviousItem. Each needs a private backing field and a short check before it stores the value.

I considered forwarding in the getters instead, so that reading Popup would attach the runtime. That gives a property read a side effect, and it would rewrite the element's runtime on every access, serialization included. Doing it once on assignment is easier to follow and mirrors what the JsRuntime setters already do.

A common base class is another candidate, since the pattern appears in all three types. The members differ in name and number, though, so a base would need some way to enumerate them, and it would alter the hierarchy of public types for the sake of one conditional. Five small setters with the same shape are plainer, and they leave the public surface alone.

The condition needs two parts. The assigned value may be null, because clearing a member is legitimate, so it cannot be dereferenced blindly. The held runtime may also be null, and then the setter must not touch the element: an element that already has a runtime would otherwise lose it just by being placed in a fresh argument object. Today such an assignment leaves the element's runtime alone, and that has to continue.

One effect does reach callers. If an element arrives with a runtime of its own and the argument object already holds another, the element now takes the one held. That is what already happens in the other order, where the JsRuntime setter overwrites whatever a present member had, so the two orders now agree. Assigning null to JsRuntime still passes null to the members present, as it does now; I see no reason to alter that here.

JSON handling should not move. The JsonProperty attributes stay on the same public properties, with the same names and types, and the new fields are private, which the default Newtonsoft contract leaves out. The components register the types of these argument classes with their events, so the objects are probably built from JSON first and given a runtime afterwards. While the members are being filled in that way the held runtime is null, the new check does nothing, and the later JsRuntime assignment forwards as before. Subscribers that receive a PopupEventArgs or SelectEventArgs need no adjustment.

The comments have to follow the behaviour. The warning that Popup must come first becomes false, and so does the remark on SelectEventArgs that Item receives the runtime only if set beforehand. Both should describe the two halves of the hand-off. The summary at the top and the one on the ChangeEventArgs setter are not wrong, but they tell only half the story, so they should mention members assigned later too.

Tests should pin down both orders for each of the five members, checking that the element ends up with the very runtime instance the argument object holds. Beyond that I would want a replacement made after the runtime is set, a null assignment with a runtime held, and an element with its own runtime placed in an object that has none, which must keep it. A serialization round trip confirming that only the existing names appear would guard the backing fields. The JsRuntime members are internal, so the tests need access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Argument classes for the drop-down popup, select and change events, whose members carry the JSON
  * names the client script uses. Each class holds an internal runtime reference, and its setter
- * passes that runtime on to whichever DOM members are present.
+ * passes that runtime on to whichever DOM members are present; a DOM member assigned later takes
+ * the runtime already held, so the order of assignment does not matter.
  */
 namespace Syncfusion.WELBETOR.Blazor.DropDowns
 {
@@ -20,11 +21,22 @@
         public object Event { get; set; }
 
         [JsonProperty("popup")]
-        public DOM Popup { get; set; }
+        public DOM Popup
+        {
+            get { return _popup; }
+            set
+            {
+                // Without a runtime to hand on, the element keeps the one it may already have.
+                if (value != null && _jsRuntime != null) { value.JsRuntime = _jsRuntime; }
+                _popup = value;
+            }
+        }
+
+        private DOM _popup;
 
         /// <summary>
-        /// The setter hands the runtime to Popup only if Popup is already set, so Popup must be
-        /// assigned first or it is left without a runtime; the runtime is stored in either case.
+        /// The setter hands the runtime to Popup if Popup is already set, and stores it in either
+        /// case; a Popup assigned later takes the stored runtime in its own setter.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get { return _jsRuntime; } set { if (Popup != null) { Popup.JsRuntime = value; } _jsRuntime = value; } }
@@ -51,14 +63,24 @@
         public bool IsInteracted { get; set; }
 
         [JsonProperty("item")]
-        public DOM Item { get; set; }
+        public DOM Item
+        {
+            get { return _item; }
+            set
+            {
+                if (value != null && _jsRuntime != null) { value.JsRuntime = _jsRuntime; }
+                _item = value;
+            }
+        }
+
+        private DOM _item;
 
         [JsonProperty("itemData")]
         public object ItemData { get; set; }
 
         /// <summary>
-        /// As in PopupEventArgs, Item receives the runtime only if it is set before this setter
-        /// runs.
+        /// As in PopupEventArgs, Item receives the runtime here if it is already set, and in its
+        /// own setter if it is assigned later.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get { return _jsRuntime; } set { if (Item != null) { Item.JsRuntime = value; } _jsRuntime = value; } }
@@ -75,19 +97,49 @@
         public object E { get; set; }
 
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return _element; }
+            set
+            {
+                if (value != null && _jsRuntime != null) { value.JsRuntime = _jsRuntime; }
+                _element = value;
+            }
+        }
+
+        private DOM _element;
 
         [JsonProperty("isInteracted")]
         public bool IsInteracted { get; set; }
 
         [JsonProperty("item")]
-        public DOM Item { get; set; }
+        public DOM Item
+        {
+            get { return _item; }
+            set
+            {
+                if (value != null && _jsRuntime != null) { value.JsRuntime = _jsRuntime; }
+                _item = value;
+            }
+        }
+
+        private DOM _item;
 
         [JsonProperty("itemData")]
         public object ItemData { get; set; }
 
         [JsonProperty("previousItem")]
-        public DOM PreviousItem { get; set; }
+        public DOM PreviousItem
+        {
+            get { return _previousItem; }
+            set
+            {
+                if (value != null && _jsRuntime != null) { value.JsRuntime = _jsRuntime; }
+                _previousItem = value;
+            }
+        }
+
+        private DOM _previousItem;
 
         [JsonProperty("previousItemData")]
         public object PreviousItemData { get; set; }
@@ -100,7 +152,7 @@
 
         /// <summary>
         /// Forwards the runtime to each of Element, Item and PreviousItem that is not null,
-        /// skipping null ones, then stores it.
+        /// skipping null ones, then stores it for any of them that is assigned later.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get { return _jsRuntime; } set { if (Element != null) { Element.JsRuntime = value; } if (Item != null) { Item.JsRuntime = value; } if (PreviousItem != null) { PreviousItem.JsRuntime = value; } _jsRuntime = value; } }
